When option buttons are inserted over a range and an ActiveX button fails partway through, the cells already done keep their ActiveX buttons while the remaining cells get form buttons inside a group box. That leaves two unconnected groups, so the user can pick one button in each half at the same time. If the failure comes after the ActiveX button was already added, for example while it is being named, that button stays on the cell and a form button is stacked on top of it. After any fallback, one call should produce a single working group with one button per cell.

InsertBinaryControls handles option buttons (any kind other than 1) by trying ActiveX first whenever useActiveXOptionButtons is true, which is the case outside WPS. Each ActiveX button gets the shared groupName, so buttons from the same call act together. The creation runs in a try block: oleObjects.Add, then setting olebj.Name and olebj.Placement, then the late-bound Caption, GroupName and LinkedCell, which have their own inner catch. If anything in the outer try throws, the catch logs the error, sets useActiveXOptionButtons to false and calls InsertFormOptionButton(true). From then on every later cell goes straight to InsertFormOptionButton(false). That local function creates an invisible group box over the whole target on first use and adds one form option button.

The first problem is that the fallback covers only the cells from the failing one onward. ActiveX option buttons group through GroupName, while form option buttons group through the box that contains them, and the two mechanisms do not know about each other. Take B2:B4 as a 3x1 target where Add succeeds for B2 and B3 and fails for B4. Today B2 and B3 end up as ActiveX buttons in "Group_…_3x1", and B4 is a form button alone inside the group box. Selecting B2 does not clear B4, so the sheet shows two chosen options in what should be a single choice. The callers pass RadioButton with linkCell false, so this is the normal path whenever ActiveX creation is unreliable on a machine.

The second problem is in the same catch. The outer try covers more than Add: Name and Placement are set afterwards on a control that already exists. If one of those throws, for instance because the name is already in use on the sheet, the catch never removes the button Add just placed. InsertFormOptionButton(true) then puts a form button over the same cell, so the cell carries two overlapping controls. The orphaned ActiveX button keeps whatever default name Excel gave it, and it never receives the shared groupName, because GroupName is set only after Name and Placement.

The fix I want keeps the ActiveX attempt and changes what the fallback does. Once ActiveX fails, the whole call switches to form controls, including the cells already processed. That means remembering every ActiveX button that was fully created, together with the geometry of its cell. When the catch fires, the method deletes the half-built button of the current cell if Add returned one, deletes each remembered ActiveX button, and creates a form button for each of those cells, all inside the same group box. Then it creates the form button for the current cell. With B2:B4 and a failure at B4, the result is three form option buttons in one group box and no ActiveX buttons left over. When Add succeeds at B4 but naming fails, the B4 ActiveX button is deleted before its form replacement goes in.

The code suggests other options, and I reject them. I could delete only the half-built button and leave the mixed groups as they are. That fixes the stacking but keeps two groups, which is the worse of the two problems. I could retry ActiveX for the current cell, but a failure there is usually not transient, and the existing design already treats the first failure as final. I could also abort the whole call and throw. That would leave earlier buttons on the sheet with nothing to undo them, because this method opens no undo session, and it would make the fallback path useless. Rebuilding the earlier cells as form buttons fits what the code already intends: after a failure, form controls are the mode for the rest of the call.

To rebuild earlier cells, InsertFormOptionButton can no longer read the loop's current cellRange, left, top, controlWidthInt and controlSizeInt through its closure. It has to take the cell and the rounded geometry as parameters. I add two rounded ints for the current cell's left and top before the ActiveX branch, so the same values go to the remembered entry and to the direct form call. The remembered list holds tuples of the OLEObject, its cell range, and the left, top, width and height that were used. Form buttons built for earlier cells therefore land exactly where their ActiveX buttons were. The naming scheme opt_R{row}_C{col} comes from each tuple's cell, so a rebuilt B2 button is still named opt_R2_C2.

The list has to be declared before the loop so it survives across cells, and next to label so the inner finally can see it. In that finally I release the COM references of the ActiveX buttons that stay on the sheet in the successful case, the same way the group box reference is released today. The controls themselves remain. Deleting a button is a small local helper that calls Delete inside a try, logs a failure, and always releases the reference. A button that cannot be deleted does not stop the rebuild, and the log makes the leftover traceable. The replace helper clears the list after it runs, so the finally never releases an already released reference.

olebj has to move out of the try, declared as null just before it, so the catch can tell whether Add got as far as returning a control. A button is added to the remembered list only after Name, Placement and the late-bound property block have all finished. So the catch never sees a button that is both in the list and equal to olebj, and no button is deleted twice. Failures inside the late-bound block are still only logged, and the button still counts as created, as today.

Ordering inside the catch matters for the group box. The current cell's partial button is deleted first. Then the earlier ActiveX buttons are replaced, and the first of those form buttons creates the group box with afterActiveXFailure set. Then the current cell gets its form button. The box is therefore still created exactly once per call with the flag that marks the fallback. When there are no earlier ActiveX buttons, for example when the very first cell fails, the replace step does nothing and behaviour matches today: one form button in a fresh box.

Some cases stay as they are. Checkboxes are untouched. Calls where ActiveX never fails produce the same ActiveX buttons with the same names, group name and placement. Calls in WPS never enter the ActiveX branch and go through InsertFormOptionButton with the flag false, now passing the current cell explicitly. The branch inside the try that turns ActiveX off when IsWps reports true is left alone. If AddFormControl throws during the rebuild, the exception propagates as any form creation failure does now, and the settings are still restored in the finally.

Some comments become false and need fixing. The note on useActiveXOptionButtons says only later cells go to form controls. The catch comment says the same. The comment on InsertFormOptionButton says it captures the current cell's geometry. All three are rewritten to describe the rebuild and the parameters. The new list type needs System.Collections.Generic, which the file does not import yet.

A test should force the ActiveX Add to fail on the third cell of a three-cell column. It should then assert that the sheet holds no OLEObjects from the call, three form option buttons named by their cells, and exactly one group box. A second test should make the Add succeed but make setting the name fail on a cell. It should assert that no stray ActiveX button remains on that cell and that each cell carries exactly one option button. A third test should confirm that a run with no failures still yields only ActiveX buttons sharing one group name.

@@ -12,6 +12,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -112,6 +113,11 @@
                 // The group box shape, created at most once per call by the form-control option
                 // path and shared by every cell; its reference is released in the inner finally.
                 Shape label = null;
+                // ActiveX option buttons fully created so far, with the rounded geometry of their
+                // cells, so that a later ActiveX failure can rebuild them as form buttons and keep
+                // every button of the call in one group; references are released in the inner
+                // finally.
+                var activeXButtons = new List<(Microsoft.Office.Interop.Excel.OLEObject button, Microsoft.Office.Interop.Excel.Range cell, int left, int top, int width, int height)>();
                 try
                 {
                     app.ScreenUpdating = false;
@@ -129,8 +135,9 @@
                     // 4x3 → "Group_2_3_2_4x3"; all ActiveX option buttons of one call share it, so
                     // they act as one group.
                     string groupName = $"Group_{sheet.Index}_{target.Row}_{target.Column}_{rows}x{columns}";
-                    // True outside WPS; it is switched to false once an ActiveX creation fails,
-                    // and every later cell then goes straight to form controls.
+                    // True outside WPS; it is switched to false once an ActiveX creation fails.
+                    // The ActiveX buttons made so far are then rebuilt as form controls, and every
+                    // later cell goes straight to form controls.
                     bool useActiveXOptionButtons = !MiravikInfo.IsWps();
                     // Group box bounds cover the whole target, rounded to whole points.
                     int groupLeft = (int)Math.Round((double)target.Left);
@@ -185,8 +192,13 @@
                             else // kind == 2 表示单选
                             {
                                 // WPS 的 ActiveX 按钮属性读写不稳定; 自动切换为窗体控件按钮。
+                                // Rounded position shared by the ActiveX record and the form
+                                // button of this cell.
+                                int controlLeftInt = (int)Math.Round(left);
+                                int controlTopInt = (int)Math.Round(top);
                                 if (useActiveXOptionButtons)
                                 {
+                                    Microsoft.Office.Interop.Excel.OLEObject olebj = null;
                                     try
                                     {
                                         if (MiravikInfo.IsWps())
@@ -198,7 +210,7 @@
                                             // Adds an MSForms option button at the computed cell
                                             // position.
                                             Microsoft.Office.Interop.Excel.OLEObjects oleObjects = (Microsoft.Office.Interop.Excel.OLEObjects)sheet.OLEObjects();
-                                            Microsoft.Office.Interop.Excel.OLEObject olebj = oleObjects.Add(
+                                            olebj = oleObjects.Add(
                                                           ClassType: "Forms.OptionButton.1",
                                                           Link: false,
                                                           DisplayAsIcon: false,
@@ -224,28 +236,34 @@
                                                 }
                                             }
                                             catch (Exception ex) { LogHelper.Info($"RangeEngineer set checkbox linked cell failed, ignored: {ex.Message}"); }
+                                            activeXButtons.Add((olebj, cellRange, controlLeftInt, controlTopInt, controlWidthInt, controlSizeInt));
                                         }
                                     }
                                     catch (Exception ex)
                                     {
-                                        // A failed ActiveX creation moves this cell and all later
-                                        // cells to form controls; this cell gets its form button
-                                        // with afterActiveXFailure set.
+                                        // A failed ActiveX creation ends the ActiveX path for the
+                                        // whole call: the half-built button of this cell and every
+                                        // ActiveX button placed on earlier cells are deleted and
+                                        // rebuilt as form buttons with afterActiveXFailure set, so
+                                        // all buttons of the call share one group box instead of
+                                        // forming two unconnected groups.
                                         LogHelper.Info($"RangeEngineer ActiveX option button creation failed, fallback to form controls: {ex.Message}");
                                         useActiveXOptionButtons = false;
-                                        InsertFormOptionButton(true);
+                                        DeleteActiveXButton(olebj);
+                                        ReplaceActiveXButtonsWithFormButtons();
+                                        InsertFormOptionButton(cellRange, controlLeftInt, controlTopInt, controlWidthInt, controlSizeInt, true);
                                     }
                                 }
                                 else
                                 {
-                                    InsertFormOptionButton(false);
+                                    InsertFormOptionButton(cellRange, controlLeftInt, controlTopInt, controlWidthInt, controlSizeInt, false);
                                 }
 
-                                // Local function that captures the current cell's geometry and the
-                                // shared label; it creates the group box on first use and then
-                                // adds one form option button, so every button of a call sits
-                                // inside the same box.
-                                void InsertFormOptionButton(bool afterActiveXFailure)
+                                // Local function that receives one cell and its rounded geometry
+                                // and uses the shared label; it creates the group box on first use
+                                // and then adds one form option button, so every button of a call
+                                // sits inside the same box.
+                                void InsertFormOptionButton(Microsoft.Office.Interop.Excel.Range buttonCell, int buttonLeft, int buttonTop, int buttonWidth, int buttonHeight, bool afterActiveXFailure)
                                 {
                                     // 创建一个表单控件“组合框(GroupBox)”作为容器，将单选按钮归入同一组
                                     if (label == null)
@@ -280,16 +298,38 @@
                                         }
                                     }
 
-                                    Shape s = sheet.Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlOptionButton, (int)Math.Round(left), (int)Math.Round(top), controlWidthInt, controlSizeInt);
+                                    Shape s = sheet.Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlOptionButton, buttonLeft, buttonTop, buttonWidth, buttonHeight);
                                     s.Placement = XlPlacement.xlMoveAndSize;
                                     s.TextFrame.Characters().Text = ""; // 清除表单控件默认文本，仅保留图形符号
-                                    s.Name = $"opt_R{cellRange.Row}_C{cellRange.Column}";
+                                    s.Name = $"opt_R{buttonCell.Row}_C{buttonCell.Column}";
 
                                     if (linkCell)
                                     {
-                                        try { s.ControlFormat.LinkedCell = RangeEngineCom.GetSafeRangeAddress(cellRange); }
+                                        try { s.ControlFormat.LinkedCell = RangeEngineCom.GetSafeRangeAddress(buttonCell); }
                                         catch (Exception ex) { LogHelper.Info($"RangeEngineer set option linked cell failed, ignored: {ex.Message}"); }
                                     }
+                                }
+
+                                // Deletes every ActiveX button created so far and puts a form
+                                // button on each of their cells, at the same position and size.
+                                void ReplaceActiveXButtonsWithFormButtons()
+                                {
+                                    foreach (var created in activeXButtons)
+                                    {
+                                        DeleteActiveXButton(created.button);
+                                        InsertFormOptionButton(created.cell, created.left, created.top, created.width, created.height, true);
+                                    }
+                                    activeXButtons.Clear();
+                                }
+
+                                // Removes one ActiveX button from the sheet; a failed delete is
+                                // logged and ignored, and the reference is always released.
+                                void DeleteActiveXButton(Microsoft.Office.Interop.Excel.OLEObject button)
+                                {
+                                    if (button == null) return;
+                                    try { button.Delete(); }
+                                    catch (Exception ex) { LogHelper.Info($"RangeEngineer delete ActiveX option button failed, ignored: {ex.Message}"); }
+                                    finally { RangeEngineer.ReleaseComObject(button); }
                                 }
 
                                 // Sets the box outline to white; errors are logged and ignored.
@@ -307,7 +347,12 @@
                 }
                 finally
                 {
-                    // Releases only the COM reference; the group box remains on the sheet.
+                    // Releases only the COM references; the ActiveX buttons and the group box
+                    // remain on the sheet.
+                    foreach (var created in activeXButtons)
+                    {
+                        RangeEngineer.ReleaseComObject(created.button);
+                    }
                     if (label != null)
                     {
                         RangeEngineer.ReleaseComObject(label);
